The tests that drive modal dialogs depend on the action they run actually ending the dialog. If the wanted dialog never comes up, or its button leaves it open, the blocking show call never returns and the whole run hangs without saying which dialog was at fault. Such a test should fail by itself after a generous time limit, which a single test can shorten, with a message naming the expected dialog type. This must also work for a dialog that refuses to close. Tests that finish in time should behave as they do now.

WhileShown starts a timer, calls show and returns whatever show returns. Since show blocks until the dialog closes, the only thing that gets the test out again is the action passed in as act. If that action doesn't end the dialog, nothing else in these lines does. The finally block only runs once show has come back, so it can't help while show is still blocked.

This can go wrong in two ways. In the first, the wanted dialog comes up and the action runs, but the dialog stays open, for instance because a field is rejected and the OK button does nothing. In the second, a different form comes up, so the timer never finds a T to act on. Both leave a modal loop running with nobody to end it, and the run stops there without naming a test or a dialog. For a fixture whose purpose is to notice when dialogs change, that is the least useful way to fail.

I want WhileShown to have a time limit, as an optional last parameter. Every existing call then compiles unchanged and picks up the default. I make that 30000 milliseconds, because it only matters when something is already broken and it shouldn't turn a slow machine into a failure. A test that expects to reach the limit can pass a smaller number.

The obvious place for the check is the tick that already exists, but I don't want to rely on it. The action runs inside that tick, and a click can open a further modal window, in which case the tick doesn't return until that window is gone. Whether the same timer ticks again in the meantime is probably down to the WinForms implementation. A second timer, watchdog, avoids the question, because its own tick can be delivered by whichever modal loop is currently running on the thread.

When the limit passes, the open dialog has to go. Close is the natural first thought, but a form can cancel its own closing, and a login dialog that may not be cancelled is probably just such a form. Hiding is firmer: ShowDialog ends its loop once the form is no longer visible, even if a closing handler objects. So the watchdog hides every form in Application.OpenForms whose Modal flag is set. It takes a snapshot with ToArray first, because the collection can change while forms are being hidden.

Expiry has two smaller consequences. The first timer is stopped, so a late action can't run against a dialog that is already being given up. The watchdog carries on at the first timer's interval, so if show reacts to the hidden dialog by opening another, that one is hidden as well. Code that reopened its dialog forever would still not return, and I accept that, since hiding forms can't cure it. A message box drawn by the operating system rather than as a Form isn't in Application.OpenForms either, so it stays outside the limit.

The hidden dialog's result must not leak out as an ordinary answer. A test that expects Cancel could otherwise pass because the time ran out. After show returns, WhileShown therefore checks expired and throws a TimeoutException instead of returning. I prefer that to Assert.Fail because the helper's own tests can then catch a normal exception type. If show itself throws, that exception still comes through as it does today, and both timers are disposed in the finally block.

Take a dialog that ignores its action, with a limit of 2000. Under the present lines the action runs once, the form stays up and show() never returns. Under the new lines the action still runs once, the watchdog ticks at about two seconds and hides the form, show() returns, and the caller gets "Waiting on StubbornDlg took longer than 2000 ms". For a dialog that the action closes at once with OK, show() returns OK, expired is still false and OK is returned, exactly as before.

Two tests should pin this down. StubbornDlg always cancels its closing, which makes it the hard case: the test checks that the action did run, that the exception names the type and that the form is no longer visible. It would hang if the limit relied on Close alone, so it guards the choice of Hide. The other test shows a plain Form while waiting for InsertCDDlg, and checks that the limit is reached without the action ever running. Its limit is 500, since nothing has to happen first.

The opening comment describes the action's tick as what ends the modal loop. That is no longer the whole story, so it needs a sentence about the limit, and the summary on WhileShown should describe the new parameter and the exception. An action that throws inside its tick is a separate question, and I leave that handling as it is.

@@ -4,8 +4,9 @@
  * Those windows are found by polling Application.OpenForms with NUnit's delayed constraint, and
  * ThreadedFormInvoker.Close in finally shuts them. Modal dialogs go through WhileShown, which
  * starts a UI timer before the blocking show call; its tick finds the dialog, types, clicks or
- * cancels on it, and so ends the modal loop. Descendants walks a dialog's control tree so its
- * boxes and buttons can be reached.
+ * cancels on it, and so ends the modal loop. If that has not happened within a time limit, a
+ * second timer hides the modal forms and the test fails instead of hanging. Descendants walks a
+ * dialog's control tree so its boxes and buttons can be reached.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -54,6 +55,17 @@
     }
 
     /// <summary>
+    /// A dialog that refuses every attempt to close it, for the time limit of WhileShown.
+    /// </summary>
+    private class StubbornDlg : Form
+    {
+      protected override void OnFormClosing(FormClosingEventArgs e)
+      {
+        e.Cancel = true;
+      }
+    }
+
+    /// <summary>
     /// A minimal installation with a name and an Install that does nothing, enough for the
     /// installation window to open.
     /// </summary>
@@ -188,6 +200,37 @@
     }
 
     [Test]
+    public void ADialogThatStaysOpenFailsAtTheTimeLimit()
+    {
+      using (StubbornDlg stubborn = new StubbornDlg())
+      {
+        bool acted = false;
+
+        // The action leaves the dialog open, so only the time limit can end the modal loop.
+        TimeoutException error = Assert.Throws<TimeoutException>(
+          () => WhileShown<StubbornDlg>(dialog => acted = true, () => stubborn.ShowDialog(), 2000));
+
+        StringAssert.Contains("StubbornDlg", error.Message);
+        Assert.IsTrue(acted);
+        Assert.IsFalse(stubborn.Visible);
+      }
+    }
+
+    [Test]
+    public void AnotherDialogThanTheWantedOneFailsAtTheTimeLimit()
+    {
+      using (Form other = new Form())
+      {
+        bool acted = false;
+
+        Assert.Throws<TimeoutException>(
+          () => WhileShown<InsertCDDlg>(dialog => acted = true, () => other.ShowDialog(), 500));
+
+        Assert.IsFalse(acted);
+      }
+    }
+
+    [Test]
     public void TheReportButtonOffersViewAndSave()
     {
       using (Form form = new Form())
@@ -213,8 +256,10 @@
 
     /// <summary>
     /// Runs <paramref name="show"/>, which shows a modal dialog, and acts on the dialog once it is up.
+    /// After <paramref name="limit"/> milliseconds the modal forms still open are hidden, and a
+    /// TimeoutException is thrown once <paramref name="show"/> has returned.
     /// </summary>
-    private static DialogResult WhileShown<T>(Action<T> act, Func<DialogResult> show) where T : Form
+    private static DialogResult WhileShown<T>(Action<T> act, Func<DialogResult> show, int limit = 30000) where T : Form
     {
       // A WinForms timer on this thread still ticks inside the modal loop that show runs, because
       // show blocks until the dialog closes.
@@ -234,14 +279,33 @@
           act(dialog);
         }
       };
+      // A timer of its own, because the action may be held inside the first timer's tick by a
+      // further modal window that its click opens.
+      bool expired = false;
+      System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer { Interval = limit };
+      watchdog.Tick += delegate
+      {
+        expired = true;
+        timer.Stop();
+        // Keeps ticking, only faster, in case show opens another dialog after this one.
+        watchdog.Interval = timer.Interval;
+        // Hidden, not closed: a form can refuse to close, but hiding it always ends its modal loop.
+        foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+          form.Hide();
+      };
       timer.Start();
+      watchdog.Start();
       try
       {
-        return show();
+        DialogResult result = show();
+        if (expired)
+          throw new TimeoutException("Waiting on " + typeof(T).Name + " took longer than " + limit + " ms");
+        return result;
       }
       finally
       {
         // Disposed even when show throws, so no tick can fire into a later test.
+        watchdog.Dispose();
         timer.Dispose();
       }
     }
